The jump attack is hard to follow and risky to tune. Which way the mimic faces is worked out separately in several places, animations are picked with bare numbers, the eight shockwave directions sit in a long chain of conditions, and the count of shockwaves per landing is repeated where IDs are reserved and where they are spent. One missed spot would leave the mimic facing wrong or its spell IDs overlapping. Give each of these rules a single, named home. The attack must play exactly as it does now: same animations, directions, IDs, timings and network data.

The attack runs on a handful of rules that the present code states more than once, or states only as numbers. I want each rule written down in one place, with the sequence itself reading as a list of moves. Nothing about how the attack looks or plays is supposed to change, so every choice below is judged first on whether it keeps the result identical.

The facing rule is the clearest repetition. When the mimic turns toward the next target, the code starts with direction 1 and switches to 3 if the target's X is less than the owner's X. Activate contains the same test with the same two numbers, only against the first target in the list directly. If someone changes one copy, for instance to treat an equal X differently, the opening pose and the later turns stop agreeing.

The animation numbers are the second problem. Four moves are picked by adding a direction to 12, 20, 24 or 28. Two of those use a freshly computed direction and two reuse the direction of the animation that is already playing. That difference matters, but today it is buried inside long SwitchAnimation calls that look almost the same. I give the four bases names and use two small helpers, one that takes a facing and one that keeps the current one, so the call itself says which kind it is.

The shockwave directions are a chain of seven tests and a final else, which only maps an index to a vector. The starting value, (-1, 0), is never used as it stands, because every path through the chain assigns again. A table in index order says the same thing in eight entries. I keep the order exactly, since the index is also added to the starting spell ID, so index 5 has to mean the same direction on every machine.

The final else has a subtlety I must not lose: it catches index 7 and also anything above it. A plain array lookup would throw for index 8, where today the wave goes out along the last diagonal. CreateShockwaves is public and takes the amount as a parameter, so a larger amount is a legitimate call. I clamp the index to the last entry with Math.Min, which keeps that case working.

With values: for index 5 the present chain normalizes (-0.5, 0.5), roughly (-0.707, 0.707), and the sixth table entry is that same normalized vector. For index 9 the chain falls through to the normalized (-0.5, -0.5); the lookup takes the smaller of 9 and 7 and returns the same vector. The four axis directions are stored as plain unit vectors and not passed through Utility.Normalize, because the chain does not normalize them either.

Right after the chain, the spell is created in one of two branches depending on whether this side is a client. The two calls are identical in every argument, so the branch decides nothing. It suggests a difference between host and client that does not exist, which is misleading in code where both sides have to spawn matching spells. One call replaces both. The separate client check that follows, dealing with delay compensation, is a real difference and stays where it is.

The count of eight appears when IDs are reserved, as the number of targets times 8, and again on landing, once as the amount to spawn and once as the step to the next block. These must agree: if a landing spawned ten but the step stayed at 8, consecutive landings would share two IDs. One constant now feeds all three. With three targets the reservation is 24 IDs before and after, and a landing starting at ID 500 uses 500 to 507 and moves on to 508 in both versions.

I considered taking the amount from the length of the direction table and dropping the constant. I prefer to keep them apart. The reserved block affects the shared ID pool, and host and clients probably have to run with the same figure, so it should be a deliberate number and not a side effect of adding a row to a table. The comment on the constant says what depends on it.

The flight length also moves into a helper. Today it is 20 minus twice the difficulty setting, raised to 15 if it falls below. Math.Max with the same two numbers gives the same answer: difficulty 0 gives 20, difficulty 2 gives 16, and difficulty 3 computes 14 and comes out as 15. The flying step still reads the value into iTotalJumpTimer, so the interpolation and the marker timing that use that local need no change.

For the facing itself, take an owner at X 300. A next target at X 250 gives direction 3 and animation 27 under the present lines, and the helper returns the left facing, 3, which added to 24 is 27 again. A target at exactly X 300 fails the strict less-than test and gives direction 1, animation 25, in both. I keep the comparison strict for that reason. The flight origin is still stored before the turn animation starts, and on frame 100 it is still stored after the takeoff animation starts; I leave both orders alone in case switching an animation has side effects.

Activate sets bActive before it looks at the first target, and with an empty list the read of that target throws. That remains so, because the target is still read at the same point, now as the argument to the facing helper. I am not adding a check there, since it would be a change in behaviour and a different question from this one.

A larger option would be to split the whole state machine into a class per action. That would spread a short sequence over many types, and the animation callbacks would still have to reach across them. The repetition is the real cost here, and it goes away with constants, one table and a few private helpers. Everything I introduce is private, so the class that holds this bagman in a public field and builds it with the parameterless constructor compiles and behaves as before.

A test should pin the mapping more than the structure: the eight directions by index plus one index beyond them, the facing for a target left of, right of and level with the owner, and the flight length for difficulties 0, 2 and 3. It is also worth checking that after a landing the next spell ID has advanced by exactly the number of shockwaves spawned. Since the class reaches into the running game for effects and spells, those checks probably have to be made in a play session with a host and a client, watching that the waves line up on both.

@@ -92,6 +92,49 @@
         bool bClientHasReceivedTargets;
 
         /// <summary>
+        /// Facings as the animations number them. They are added to an animation base below.
+        /// </summary>
+        const byte byFacingRight = 1;
+        const byte byFacingLeft = 3;
+
+        /// <summary>
+        /// First animation number of each directional move. The animation that is played is the
+        /// base plus the facing.
+        /// </summary>
+        const int iAnimationBasePrepare = 12;
+        const int iAnimationBaseTakeoff = 20;
+        const int iAnimationBaseNextJump = 24;
+        const int iAnimationBaseBash = 28;
+
+        /// <summary>
+        /// Flight length in frames at difficulty 0, and the floor that higher difficulties stop at.
+        /// </summary>
+        const int iLongestFlight = 20;
+        const int iShortestFlight = 15;
+
+        /// <summary>
+        /// Shockwaves sent out by one landing. The block of reserved spell IDs and the step from
+        /// one landing to the next both depend on this, so host and clients must agree on it.
+        /// </summary>
+        const int iShockwavesPerLanding = 8;
+
+        /// <summary>
+        /// Shockwave directions by index. The index is also the offset of the spell ID, so the
+        /// order must be the same on host and clients.
+        /// </summary>
+        static readonly Vector2[] av2ShockwaveDirections = new Vector2[]
+        {
+            new Vector2(0, -1),
+            new Vector2(1, 0),
+            new Vector2(0, 1),
+            new Vector2(-1, 0),
+            Utility.Normalize(new Vector2(0.5f, 0.5f)),
+            Utility.Normalize(new Vector2(-0.5f, 0.5f)),
+            Utility.Normalize(new Vector2(0.5f, -0.5f)),
+            Utility.Normalize(new Vector2(-0.5f, -0.5f))
+        };
+
+        /// <summary>
         /// Creates the effect off to the left at (-320, 150) and forwards its animation events to
         /// this object. The shadow is registered on the shadow layer but hidden until takeoff.
         /// </summary>
@@ -145,7 +188,7 @@
             if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
             {
                 iShockwaveSpellID = ISpellInstance.iIDPool;
-                ISpellInstance.iIDPool += (ushort)(lv2SuperJumpTargets.Count * 8);
+                ISpellInstance.iIDPool += (ushort)(lv2SuperJumpTargets.Count * iShockwavesPerLanding);
             }
             if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Server)
             {
@@ -174,49 +217,9 @@
             {
                 // Speed is 3, or 4 when DifficultySetting is above 1.
                 float fVelocity = 3 + (CAS.DifficultySetting > 1 ? 1 : 0);
-                Vector2 v2Direction = new Vector2(-1, 0);
-                if (sh == 0)
-                {
-                    v2Direction = new Vector2(0, -1);
-                }
-                else if (sh == 1)
-                {
-                    v2Direction = new Vector2(1, 0);
-                }
-                else if (sh == 2)
-                {
-                    v2Direction = new Vector2(0, 1);
-                }
-                else if (sh == 3)
-                {
-                    v2Direction = new Vector2(-1, 0);
-                }
-                else if (sh == 4)
-                {
-                    v2Direction = Utility.Normalize(new Vector2(0.5f, 0.5f));
-                }
-                else if (sh == 5)
-                {
-                    v2Direction = Utility.Normalize(new Vector2(-0.5f, 0.5f));
-                }
-                else if (sh == 6)
-                {
-                    v2Direction = Utility.Normalize(new Vector2(0.5f, -0.5f));
-                }
-                else
-                {
-                    v2Direction = Utility.Normalize(new Vector2(-0.5f, -0.5f));
-                }
-
-                _EnemySpells_LinearShockwave xSpell;
-                if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
-                {
-                    xSpell = Program.game._EntityMaster_AddSpellInstance((ushort)(iSpellIDStart + sh), SpellCodex.SpellTypes._EnemySpells_LinearShockwave, xOwner, xOwner.xTransform.v2Pos, false, new float[] { fVelocity, v2Direction.X, v2Direction.Y }) as _EnemySpells_LinearShockwave;
-                }
-                else
-                {
-                    xSpell = Program.game._EntityMaster_AddSpellInstance((ushort)(iSpellIDStart + sh), SpellCodex.SpellTypes._EnemySpells_LinearShockwave, xOwner, xOwner.xTransform.v2Pos, false, new float[] { fVelocity, v2Direction.X, v2Direction.Y }) as _EnemySpells_LinearShockwave;
-                }
+                Vector2 v2Direction = GetShockwaveDirection(sh);
+
+                _EnemySpells_LinearShockwave xSpell = Program.game._EntityMaster_AddSpellInstance((ushort)(iSpellIDStart + sh), SpellCodex.SpellTypes._EnemySpells_LinearShockwave, xOwner, xOwner.xTransform.v2Pos, false, new float[] { fVelocity, v2Direction.X, v2Direction.Y }) as _EnemySpells_LinearShockwave;
                 if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client)
                 {
                     // Clients advance the spell by 80% of their delay, so 10 delay frames give 8.
@@ -255,6 +258,47 @@
             Program.game._EntityMaster_AddWatcher(new Watchers.ScaleOutRenderComponent(xAnim.xRenderComponent, iTiming, 1, false), false);
         }
 
+        /// <summary>
+        /// Indices past the end of the table use its last direction.
+        /// </summary>
+        static Vector2 GetShockwaveDirection(int iIndex)
+        {
+            return av2ShockwaveDirections[Math.Min(iIndex, av2ShockwaveDirections.Length - 1)];
+        }
+
+        /// <summary>
+        /// Left when the target is to the left of the effect, otherwise right, also at the same X.
+        /// </summary>
+        byte GetFacingToward(Vector2 v2Target)
+        {
+            return v2Target.X < xOwner.xTransform.v2Pos.X ? byFacingLeft : byFacingRight;
+        }
+
+        /// <summary>
+        /// Plays a directional move with the given facing.
+        /// </summary>
+        void PlayFacingAnimation(int iAnimationBase, byte byFacing)
+        {
+            xOwner.xRenderComponent.AsAnimated().SwitchAnimation((ushort)(iAnimationBase + byFacing));
+        }
+
+        /// <summary>
+        /// Plays a directional move and keeps the facing of the animation that is playing now.
+        /// </summary>
+        void PlayAnimationKeepFacing(int iAnimationBase)
+        {
+            xOwner.xRenderComponent.AsAnimated().SwitchAnimation((ushort)(iAnimationBase + xOwner.xRenderComponent.AsAnimated().GetCurrentAnimation().byAnimationDirection));
+        }
+
+        /// <summary>
+        /// Each difficulty step takes 2 frames off the flight, down to the floor: difficulty 0
+        /// gives 20, 2 gives 16, and 3 gives 15 instead of 14.
+        /// </summary>
+        static int GetFlightFrames()
+        {
+            return Math.Max(iShortestFlight, iLongestFlight - CAS.DifficultySetting * 2);
+        }
+
         public Action enCurrentAction;
 
         /// <summary>
@@ -278,8 +322,8 @@
                 // landing sprite.
                 xED12.xRenderComponent.fVirtualHeight = xOwner.xRenderComponent.fVirtualHeight - 1;
                 xShadow.fAlpha = 0;
-                CreateShockwaves(iShockwaveSpellID, 8, false);
-                iShockwaveSpellID += 8;
+                CreateShockwaves(iShockwaveSpellID, iShockwavesPerLanding, false);
+                iShockwaveSpellID += iShockwavesPerLanding;
                 if (lv2SuperJumpTargets.Count <= 1)
                 {
                     enCurrentAction = Action.TakingDamage;
@@ -297,16 +341,8 @@
                 lv2SuperJumpTargets.RemoveAt(0);
                 if (lv2SuperJumpTargets.Count > 0)
                 {
-                    Vector2 v2Dest = lv2SuperJumpTargets[0];
-                    // Direction 1 is used when the next target is to the right or at the same X,
-                    // and 3 when it is to the left; the jump animation is 24 + direction.
-                    byte byDir = 1;
-                    if (v2Dest.X < xOwner.xTransform.v2Pos.X)
-                    {
-                        byDir = 3;
-                    }
                     v2ThisSuperJumpOrigin = xOwner.xTransform.v2Pos;
-                    xOwner.xRenderComponent.AsAnimated().SwitchAnimation((ushort)(24 + byDir));
+                    PlayFacingAnimation(iAnimationBaseNextJump, GetFacingToward(lv2SuperJumpTargets[0]));
                 }
             }
         }
@@ -377,20 +413,14 @@
                 // origin is saved, and a 30-frame marker appears at the first target.
                 if (iCounter == 100)
                 {
-                    xOwner.xRenderComponent.AsAnimated().SwitchAnimation((ushort)(20 + xOwner.xRenderComponent.AsAnimated().GetCurrentAnimation().byAnimationDirection));
+                    PlayAnimationKeepFacing(iAnimationBaseTakeoff);
                     v2ThisSuperJumpOrigin = xOwner.xTransform.v2Pos;
                     SpawnIndicatorAt(lv2SuperJumpTargets[0], 30);
                 }
             }
             else if (enCurrentAction == Action.SuperAttackFlying)
             {
-                // Flight length is 20 - 2 * difficulty frames with a floor of 15: difficulty 0
-                // gives 20, 2 gives 16, and 3 gives 15 instead of 14.
-                int iTotalJumpTimer = (20 - CAS.DifficultySetting * 2);
-                if (iTotalJumpTimer < 15)
-                {
-                    iTotalJumpTimer = 15;
-                }
+                int iTotalJumpTimer = GetFlightFrames();
                 int iSlamEffectIn = 1;
                 if (iCounter <= iTotalJumpTimer)
                 {
@@ -406,7 +436,7 @@
                     // frames, which is 33 when the flight takes 20 frames.
                     enCurrentAction = Action.SuperAttackBash;
                     iCounter = 0;
-                    xOwner.xRenderComponent.AsAnimated().SwitchAnimation((ushort)(28 + xOwner.xRenderComponent.AsAnimated().GetCurrentAnimation().byAnimationDirection));
+                    PlayAnimationKeepFacing(iAnimationBaseBash);
                     if (lv2SuperJumpTargets.Count > 1)
                     {
                         SpawnIndicatorAt(lv2SuperJumpTargets[1], iTotalJumpTimer + iSlamEffectIn + 12);
@@ -424,12 +454,7 @@
         public void Activate()
         {
             bActive = true;
-            byte byDir = 1;
-            if (lv2SuperJumpTargets[0].X < xOwner.xTransform.v2Pos.X)
-            {
-                byDir = 3;
-            }
-            xOwner.xRenderComponent.AsAnimated().SwitchAnimation((ushort)(12 + byDir));
+            PlayFacingAnimation(iAnimationBasePrepare, GetFacingToward(lv2SuperJumpTargets[0]));
             enCurrentAction = Action.SuperAttackPrepare;
             iCounter = 0;
         }
